A call at an animals building hands its waiting animals to the worker either in the order they were queued or, when a position is given, strictly by distance. There is no way to say that some animals matter more: one in real need at the far end of the barn is served last whenever the worker picks by distance. Let a call name animals as urgent, whether or not they are already waiting, and have those handed out before all others. Calls that name none must behave as they do today.

The queue knows two ways of choosing. With no position, MoveToNextAnimal takes `_animalsWaiting[0]`, so insertion order decides. With a position, it walks the rest of the list and keeps whichever entry has the smaller XZ distance, so insertion order only breaks ties. Nothing else about an animal enters into the choice.

That leaves a gap for any call where the animals are not equal. A subclass working without a position can at least put important animals first in the list it passes to AddAnimals. Once a position is given, even that stops working, because the distance comparison overrides the order. And if the whole herd is already queued, AddAnimals can only append, so there is no way to pull one animal forward afterwards.

The example in the method's own comment shows it. Take animals A, B and C queued in that order at distances 5, 3 and 4 from a position that stays fixed. Under the present lines the worker gets B, then C, then A. If A is the one that needs help soonest, it still comes last, and every nearer animal queued in the meantime pushes it back further.

I want urgency to be a mark on queue entries and not a second queue. Subclasses can reach `_animalsWaiting` directly because it is protected, and its comment says AreAnimalsWaiting reads it too. If urgent animals lived only in a separate list, a call holding nothing but urgent ones would look empty. Keeping every animal in `_animalsWaiting` and recording the urgent ones in a private `_urgentAnimals` beside it means the existing notion of waiting needs no change.

Another route would be to insert urgent animals at the front of the list. That serves the case without a position, but the distance loop would ignore it as soon as a position is passed, which is exactly where the problem is worst. Subtracting some bonus from the distance is no better: the right bonus depends on the size of the building, and it would say nothing when there is no position. A strict two-step choice is easier to predict, so I first narrow the list to the urgent animals and then apply the rule that exists already.

In MoveToNextAnimal that becomes a `candidates` list: the queue entries that are marked, in queue order, or the queue itself when none are. The start value and the distance loop then read from `candidates`. With A marked in the example, the only candidate is A, so it is returned first; the mark goes with it, the next call finds no urgent animal and falls back to the full queue, and B and C follow. With both A and C marked, C at 4 beats A at 5, and B comes last even though it is nearest. Without a position and with only C marked, the order becomes C, A, B where today it is A, B, C.

For calls that never mark anything, the filtered list is empty, `candidates` is the very same list as `_animalsWaiting`, and the comparison is the same strict greater-than as before, so a tie still keeps the earlier entry. CuringAnimalsCall asks for its next animal with a null position and FeedingCall queues the building's assigned animals through AddAnimals; both keep their present order. AddAnimals itself keeps its signature and its plain AddRange.

The new method, AddUrgentAnimals, has to cope with animals that are already waiting, since marking part of a queued herd is probably the most common use. It adds an animal to the queue only if it is absent, and marks it only once, so calling it twice with the same list does not make the worker visit anyone twice. Null entries in the given list are skipped: a mark on nothing has no meaning, and the queue would prune such an entry anyway. This differs from AddAnimals, which lets nulls in, but it is harmless because those entries never reach a worker.

Animals can disappear while they wait, which is why the method prunes null entries before choosing. The marks need the same treatment, or destroyed animals would pile up in `_urgentAnimals` for the life of the call. One RemoveAll with the same null comparison does it. The candidates come from the queue after its own pruning, so a vanished urgent animal cannot be returned, and reading `candidates[0]` stays safe: either the filtered list has an entry, or it is replaced by the queue, which the caller has checked for a non-null entry.

A mark must also end when the animal leaves the queue. Taking it clears the mark, and so does FinishAnimal, which can drop an animal that is still waiting. Without that, an animal finished early and queued again later through AddAnimals would silently jump ahead. AddAnimals does not check for duplicates, so an urgent animal may stand in the queue twice; after the first copy is taken, the second counts as an ordinary entry. I think that is right, since the urgent visit has happened by then.

One loose end remains by design. A subclass that removes an animal from `_animalsWaiting` by hand leaves its mark behind. Such a mark can never cause that animal to be returned on its own, because candidates are drawn from the queue, but it would apply again if the animal were requeued. FinishAnimal is the proper way to drop one. The marks are not stored in the Model either, so the saved form is untouched and a restored call starts with none.

A test should pin the A, B, C orders above, with and without a position, and the unmarked order as a guard for existing calls. It should also mark an animal that is already queued and check that it comes out exactly once, mark a new one and check that it is queued, and finish a marked animal, queue it again normally and see it take its ordinary turn. Destroying the only urgent animal should hand out the nearest remaining one.

@@ -2,7 +2,9 @@
  * Keeps a queue of animals at an animals building for a worker to handle one at a time. Subclasses
  * fill the queue with AddAnimals, then loop while ShouldWork. Each pass takes an animal from
  * GetNextAnimal, which removes it from the queue and returns either the first entry or the one
- * nearest a given position. The Model form finds the building again by its saved id.
+ * nearest a given position. Animals named through AddUrgentAnimals go before all the others, and
+ * the same choice is then made among them alone. The Model form finds the building again by its
+ * saved id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
 
     private Animal _lastAnimal;
 
+    /// <summary>
+    /// Marks the entries of _animalsWaiting to hand out before the rest. An animal found here but
+    /// not in the queue is never returned. Not saved in the Model.
+    /// </summary>
+    private readonly List<Animal> _urgentAnimals = new List<Animal>();
+
 	#endregion
 
 	#region Protected properties
@@ -71,10 +79,38 @@
     }
 
     /// <summary>
+    /// Has the given animals handed out before all others. Animals that are already waiting are
+    /// only marked, not queued a second time; the rest join the end of the queue. Null entries are
+    /// skipped. The mark ends when the animal is taken or finished.
+    /// </summary>
+    public void AddUrgentAnimals(List<Animal> animals)
+    {
+        foreach (var animal in animals)
+        {
+            if (animal == null)
+            {
+                continue;
+            }
+
+            if (!_animalsWaiting.Contains(animal))
+            {
+                _animalsWaiting.Add(animal);
+            }
+
+            if (!_urgentAnimals.Contains(animal))
+            {
+                _urgentAnimals.Add(animal);
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs at least one non-null entry, because [0] is read after pruning; GetNextAnimal checks
-    /// this first. With no position, the first remaining entry wins, so the order set by AddAnimals
-    /// is the handling order. With a position, animals at XZ distances 5, 3 and 4 give the one at
-    /// 3, and a tie keeps the earlier entry.
+    /// this first. While urgent animals wait, only they are considered; otherwise the whole queue
+    /// is. With no position, the first of those entries wins, so without urgent animals the order
+    /// set by AddAnimals is the handling order. With a position, animals at XZ distances 5, 3 and 4
+    /// give the one at 3, and a tie keeps the earlier entry. If only the one at 5 is urgent, it
+    /// goes first.
     /// </summary>
     private Animal MoveToNextAnimal(Vector3? closestToPosition)
     {
@@ -87,20 +123,34 @@
             _animalsWaiting.Remove(nullAnimal);
         }
 
-        var animal = _animalsWaiting[0];
+        _urgentAnimals.RemoveAll(a => a == null);
+
+        var candidates = _animalsWaiting
+            .Where(a => _urgentAnimals.Contains(a))
+            .ToList();
+
+        if (candidates.Count == 0)
+        {
+            candidates = _animalsWaiting;
+        }
+
+        var animal = candidates[0];
 
         if (closestToPosition != null)
         {
-            for (var i = 1; i < _animalsWaiting.Count; i++)
-            {
-                if (animal.transform.position.XZDistance(closestToPosition.Value) > _animalsWaiting[i].transform.position.XZDistance(closestToPosition.Value))
+            for (var i = 1; i < candidates.Count; i++)
+            {
+                if (animal.transform.position.XZDistance(closestToPosition.Value) > candidates[i].transform.position.XZDistance(closestToPosition.Value))
                 {
-                    animal = _animalsWaiting[i];
+                    animal = candidates[i];
                 }
             }
         }
 
         _animalsWaiting.Remove(animal);
+
+        // If the animal was queued twice, the entry left behind is an ordinary one from here on.
+        _urgentAnimals.Remove(animal);
 
         return animal;
     }
@@ -125,6 +175,9 @@
 
     public void FinishAnimal(Animal animal)
     {
+        // Otherwise the animal would still be urgent when queued again later.
+        _urgentAnimals.Remove(animal);
+
         if (_animalsWaiting.Contains(animal))
         {
             _animalsWaiting.Remove(animal);
